Several email tests promise more than they check. The profile test is named for delivery to each valid address, but it sends to only one valid address, and the invalid one comes last. A parser that stopped at the first bad entry would still pass. The parameters-table test checks only the resolved settings, never that mail actually goes out with them. The no-settings test never shows that nothing reaches a server. The explicit-server test never checks the sender. These tests should pin down the behaviour their names and comments describe.

The email tests cover two paths. In one, EmailSendlerService reads SMTP settings through SMTPSettingRepositoryService from either zzProfile or ADM_EMailParameters. In the other, an overload takes every server detail as an argument. Each test states an intent in its name or comments, and in several of them the assertions stop short of that intent. That gap is the defect I want to close. A broken service could pass these tests while doing exactly what the names say it must not do.

Take the first test, MailGoesThroughTheProfileSmtpSettingsToEachValidAddress. It sends to "admin@acme.example;not an address". Its comment says only one message arrives because the invalid address is dropped. That comment implies the service sends one message per address. Yet there is only one valid address, and the invalid one is the last entry. Suppose splitting on ';' stopped at the first invalid address, or dropped everything after it. With this input the result is the same: one message to admin@acme.example and the same log line. So "each valid address" is never exercised. I will add a sibling test that sends to "admin@acme.example;not an address;ops@acme.example". It expects exactly two messages, one with "To: admin@acme.example" and one with "To: ops@acme.example". Both must carry the subject, and the log must still say "Email address:not an address is not valid.". Under the current tests a parser that quit at the bad entry would yield one message and go unnoticed. Under the new test it fails because the count is 1, not 2.

I count the messages rather than assert their order. Sequential sends probably arrive in order, but nothing in the test needs that, so I use Assert.Contains with a predicate over smtp.Messages. Assert.Single in the existing test shows that smtp.Messages yields strings, so a string predicate fits. Count() needs System.Linq, so that import comes with the test.

The second gap is in EmailParametersTableWinsOverTheProfile. It proves only that GetSMTPSetting returns the '00' row's values. Nothing shows that EmailSendlerService uses that resolved setting when it sends. If the sender read the profile directly, or resolved settings some other way, mail would still go out with the profile's values and the test would pass. I will add a test that writes both the profile and a table row, then actually sends a mail. A port that nothing listens on would be fragile, so I point both sources at the local SmtpServer and let the sender address tell them apart. The profile says server@acme.example and the table row says dm@acme.example.

The table row mirrors what the first test shows the local server accepts: host 127.0.0.1, the server's port, login "mailer", an empty password and Encryption 'N'. The existing comment says 'T' turns SSL on, and that test's '01' row already uses 'N', so 'N' is the value for SSL off. The port column is varchar, so I interpolate smtp.Port into the INSERT, much as the existing log assertion interpolates it. Table rows win, so the message should contain "From: dm@acme.example" and not "From: server@acme.example". Today a sender that ignored the table would produce a message from server@acme.example, and the old test would stay green. The new test fails it.

The third gap is WithoutSettingsNothingIsSentAndTheLogTellsWhy. Its name says nothing is sent. It asserts that SendEmail returns false and that "exception 1 : " is logged, but no server is running, so the claim "nothing is sent" is never observed. I will start an SmtpServer in the same stacked using style the first test uses and assert that smtp.Messages stays empty. The stacked using means I do not reindent the body. A false return is not strong evidence on its own. A sender could deliver the mail and then return false, or deliver it and log an error afterward. An empty inbox rules that out.

With no settings the host is "", so the server this test starts cannot be reached through the settings anyway. The assertion could only fail if the service fell back to some other host or port. That is the point: a hidden fallback to a default host such as localhost would be caught here. The settings are read the same way as before, so the existing assertions keep their meaning. I will extend the comment to say that no message reaches a running server.

The last gap is ExplicitServerOverloadDeliversToTheNamedServer. It passes "noreply@acme.example" as the first argument and checks the recipient and subject, but not the sender. The first test checks "From: server@acme.example" for the profile path, so a matching check here is natural. If the overload swapped its first two arguments, the current test would still find "To: ops@acme.example"? It would not, so that swap is caught. But a sender taken from somewhere else, such as a profile default, would not be caught. Adding "From: noreply@acme.example" covers that. I leave VariableName.DefaultEmailBody unchecked because I do not know its text or how it is encoded in the message.

I keep every existing assertion as it is. The new tests reuse WriteSmtpProfile without changing its signature or its "8080" argument, so the other tests still write the same profile. Table names, column lists and setting keys are copied from the existing table test, so nothing about the stored format changes.

Taken together, the tests then state what the comments already claim. Every valid address gets its own message, even when an invalid entry sits between valid ones. Table settings are what the mail goes out with, not just what the repository reports. A missing configuration delivers nothing. The explicit overload uses the sender it is given. Each new assertion targets one specific wrong implementation that the present assertions let through.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Fennotra.WebserverSetup.Shared.Services;
 using Xunit;
 
@@ -53,6 +54,28 @@
         }
 
         [Fact]
+        public void EveryValidAddressInTheListGetsItsOwnMessage()
+        {
+            using (var sql = new SqlServer("FennotraData"))
+            using (var smtp = new SmtpServer())
+            {
+                WriteSmtpProfile(sql, smtp.Port);
+                var settingService = new SMTPSettingRepositoryService(sql.Handler("FennotraData"));
+
+                // The invalid address sits between two valid ones; it is skipped and both valid
+                // addresses still receive their own message.
+                var sent = new EmailSendlerService(settingService, sql.Log).SendEmail("admin@acme.example;not an address;ops@acme.example", "Server restarted", "The web server restarted.");
+
+                Assert.True(sent);
+                Assert.Equal(2, smtp.Messages.Count());
+                Assert.Contains(smtp.Messages, m => m.Contains("To: admin@acme.example"));
+                Assert.Contains(smtp.Messages, m => m.Contains("To: ops@acme.example"));
+                Assert.All(smtp.Messages, m => Assert.Contains("Subject: Server restarted", m));
+                Assert.Contains("Email address:not an address is not valid.", sql.LogText);
+            }
+        }
+
+        [Fact]
         public void EmailParametersTableWinsOverTheProfile()
         {
             using (var sql = new SqlServer("FennotraData"))
@@ -79,16 +102,45 @@
         }
 
         [Fact]
+        public void MailIsSentWithTheEmailParametersTableSettings()
+        {
+            using (var sql = new SqlServer("FennotraData"))
+            using (var smtp = new SmtpServer())
+            {
+                WriteSmtpProfile(sql, smtp.Port);
+                // Both the profile and the table point at the local server, so only the sender
+                // address shows which settings the mail went out with.
+                Assert.True(sql.Service("FennotraData").ExecuteNonSqlQuery(
+                    "CREATE TABLE ADM_EMailParameters (CompanyCode char(2), FormType varchar(4), SMTPServerName varchar(100), OutGoingMailPort varchar(10), " +
+                    "ServerPasswordAuthentication char(1), ServerLoginName varchar(100), ServerLoginPassword varchar(100), FromEMailAddress varchar(100), [Encryption] char(1)) " +
+                    $"INSERT INTO ADM_EMailParameters VALUES ('00', 'DM', '127.0.0.1', '{smtp.Port}', 'Y', 'mailer', '', 'dm@acme.example', 'N')", null));
+                var settingService = new SMTPSettingRepositoryService(sql.Handler("FennotraData"));
+
+                var sent = new EmailSendlerService(settingService, sql.Log).SendEmail("admin@acme.example", "Table settings", "Sent with the table settings.");
+
+                Assert.True(sent);
+                var message = Assert.Single(smtp.Messages);
+                Assert.Contains("From: dm@acme.example", message);
+                Assert.DoesNotContain("From: server@acme.example", message);
+                Assert.Contains("To: admin@acme.example", message);
+                Assert.Contains("Subject: Table settings", message);
+                Assert.Contains($"Sending email: Host = 127.0.0.1, port:{smtp.Port}", sql.LogText);
+            }
+        }
+
+        [Fact]
         public void WithoutSettingsNothingIsSentAndTheLogTellsWhy()
         {
             using (var sql = new SqlServer("FennotraData"))
+            using (var smtp = new SmtpServer())
             {
                 var settingService = new SMTPSettingRepositoryService(sql.Handler("FennotraData"));
 
-                // Without settings the host is "", sending returns false, and the exception is
-                // logged.
+                // Without settings the host is "", sending returns false, no message reaches a
+                // running server, and the exception is logged.
                 Assert.Equal("", settingService.GetSMTPSetting().Host);
                 Assert.False(new EmailSendlerService(settingService, sql.Log).SendEmail("admin@acme.example", "s", "b"));
+                Assert.Empty(smtp.Messages);
                 Assert.Contains("exception 1 : ", sql.LogText);
             }
         }
@@ -104,6 +156,7 @@
 
                 var message = Assert.Single(smtp.Messages);
                 Assert.Contains("To: ops@acme.example", message);
+                Assert.Contains("From: noreply@acme.example", message);
                 Assert.Contains("Subject: " + VariableName.DefaultEmailSubject, message);
             }
         }
